When run titles cannot be loaded, looked up or saved, the log mostly shows a bare "MESSAGE:" line that does not say which step failed, which file or which app was involved. An empty or not yet created cache file is also treated as a parse error on every call to GetRunTitles, which buries real faults. Each failure should name its step, the file or app id concerned, and the kind and text of the error. A cache with nothing in it should be logged as a normal state, not a failure. GetRunTitles must still return null in these cases.

Three different catch blocks log the same text today, "MESSAGE:%s1" with only the exception's message filled in. One belongs to reading the cache file, one to parsing the cached string in GetRunTitles, and one to the lookup of a single app's title. Anyone reading the log sees a sentence from the runtime and has to guess which of the three produced it. The text alone does not settle it, because a null reference or an access error can read the same wherever it arises.

The second weakness is that GetRunTitles makes no distinction between having nothing and having something broken. It passes oldRuntitles to JsonMap.Deserialize whenever the string is not null, and an empty string passes that test. JsonMap is probably a thin layer over System.Text.Json, which rejects empty input with an exception. So an empty cache ends in the catch block, and it does so again on every call, since the non-null branch parses the string each time.

Take a file that holds only a newline. ReadToEnd gives "\n", Trim('\n') turns that into "", and the read counts as a success with nothing logged. The parse then fails, one "MESSAGE:" line appears, and null comes back. The next call finds oldRuntitles non-null, parses "" again and logs the same complaint. With the new lines the load logs once that the file is empty, with its path. GetRunTitles sees the empty string and returns null before any parsing, and the second call returns null without logging anything.

Now take a damaged file whose text is {"org.tizen.browser": and stops there. Today that gives "MESSAGE:" plus the parser's remark, with no hint that a run title file is behind it. After the change the string is not empty, so it still goes to Deserialize and still fails, but the line says that parsing run titles failed and gives the path and the cause, starting with the exception's type name. The raw text is also logged after the load and before the parse. At present it is logged only once the parse has succeeded, so it is missing exactly when it would help.

A missing file deserves its own branch. Until a first save has happened there is probably no file at all, and that is an ordinary state for a fresh device. I catch FileNotFoundException ahead of the general handler and say that the file does not exist yet. Checking for the file before opening it would also work, but it leaves a gap between the check and the open, and the general handler would have to stay anyway. If FSStreamReader reports a missing file with some other exception type, the general branch still catches it and names the path, so the worst outcome is a less friendly sentence.

For the early return I test with String.IsNullOrEmpty. I take it that a failed read leaves oldRuntitles empty, since the existing code goes straight from the load to the parse, but the test does not depend on that. Returning an empty dictionary instead of null would look tidier, yet AppLayerCache takes the result of GetRunTitles directly, and it may well treat null as its signal that no titles are known. I keep null so that nothing shifts there. The one thing to confirm is that JsonMap.Deserialize does throw on empty input and does not quietly return a map.

The per-app handlers need the id more than anything else. The loop goes on after a failure, so several apps can fail in one pass and leave several lines that cannot be told apart. Both handlers now log the id and the cause, and the unexpected case keeps its FSLogger.Exception call. I leave the policy alone: one failing app still does not stop the others.

The save handler already calls FSLogger.Error with the exception, and I keep that. I put a line before it that names the cache file, because an I/O or serialization exception does not reliably say what it was working on. I do not add a retry here; that would be a change in when the file is written, not in how a failure is reported.

The shared piece is a small private helper that joins the exception's type name and its message. Without it the same concatenation would sit in five handlers and drift apart. I need System.IO imported at the top for FileNotFoundException. Spelling the namespace out inside the class is risky, as Tizen has a System namespace of its own that could be picked up first.

A test should pin that GetRunTitles returns null for a missing file, for a file with only a newline and for cut-off JSON, and that only the last of these produces a parse failure line. It should also check that a valid file still yields its map on the first and second call. For the lookup, a list with one failing id and one good id should log the failing id and still keep the good title.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using static Tizen.Applications.PackageManager;
 using Tizen.TV.DownloadableApplications;
@@ -169,39 +170,58 @@
                 // The file is written with WriteLine, so trailing newlines are trimmed to let this
                 // string equal a fresh serialization in the comparison in m_SaveRunTitleToFile.
                 oldRuntitles = sRuntitles.Trim('\n');
+                if (oldRuntitles.Length == 0)
+                {
+                    FSLogger.DebugC("Run title cache file is empty, path:%s1", s1: runTitleCacheFile);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Normal until a first save has written the file, so it is not logged as a failure.
+                FSLogger.DebugC("Run title cache file does not exist yet, path:%s1", s1: runTitleCacheFile);
             }
             catch (Exception e)
             {
-                FSLogger.DebugC("MESSAGE:%s1", s1: e.Message);
+                FSLogger.DebugC("Failed to read run title cache file, path:%s1, cause:%s2", s1: runTitleCacheFile, s2: DescribeError(e));
             }
         }
 
         internal Dictionary<String, String> GetRunTitles()
         {
-            Dictionary<String, String> resultMap = null;
-            lock (autolock)
-            {
+            lock (autolock)
+            {
+                // After the first load, the cached string is parsed on each call instead of
+                // rereading the file.
+                if (oldRuntitles == null)
+                {
+                    LoadRunTitles();
+                    // Logged before parsing, so the text is also there when the parse fails.
+                    FSLogger.DebugC(oldRuntitles);
+                }
+
+                // An empty cache is not a parse failure; LoadRunTitles has logged the reason.
+                if (String.IsNullOrEmpty(oldRuntitles))
+                {
+                    return null;
+                }
+
                 try
                 {
-                    // After the first load, the cached string is parsed on each call instead of
-                    // rereading the file. Any parse failure is logged and null is returned.
-                    if (oldRuntitles != null)
-                    {
-
-                        resultMap = JsonMap.Deserialize<Dictionary<String, String>>(oldRuntitles);
-                        return resultMap;
-                    }
-                    LoadRunTitles();
-                    resultMap = JsonMap.Deserialize<Dictionary<String, String>>(oldRuntitles);
-                    FSLogger.DebugC(oldRuntitles);
-                    return resultMap;
+                    return JsonMap.Deserialize<Dictionary<String, String>>(oldRuntitles);
                 }
                 catch (Exception ex)
                 {
-                    FSLogger.DebugC("MESSAGE:%s1", s1: ex.Message);
+                    // Any parse failure is logged and null is returned.
+                    FSLogger.DebugC("Failed to parse run titles, path:%s1, cause:%s2", s1: runTitleCacheFile, s2: DescribeError(ex));
                 }
             }
             return null;
+        }
+
+        // The type name is included because the message alone often does not tell the kind of error.
+        private static string DescribeError(Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message;
         }
 
         private void StartTimer()
@@ -287,10 +307,11 @@
                     catch (DownLoadableAppException ele)
                     {
                         // A failure for one app is logged and the loop moves on to the next id.
-                        FSLogger.DebugC("MESSAGE:%s1", s1: ele.Message);
+                        FSLogger.DebugC("Failed to look up run title, id:%s1, cause:%s2", s1: id, s2: DescribeError(ele));
                     }
                     catch (Exception e)
                     {
+                        FSLogger.DebugC("Unexpected error while looking up run title, id:%s1, cause:%s2", s1: id, s2: DescribeError(e));
                         FSLogger.Exception(e);
                     }
                 }
@@ -327,6 +348,8 @@
             }
             catch (Exception ex)
             {
+                // The exception itself does not always tell which file was being updated.
+                FSLogger.DebugC("Failed to update run title cache file, path:%s1, cause:%s2", s1: runTitleCacheFile, s2: DescribeError(ex));
                 FSLogger.Error(ex);
             }
         }
